Field pickups can restore only one thing at a time. Effect "G" gives gold, "H" restores a percentage of HP, and every other effect code falls through to MP recovery. Designers who want a single item that refills both bars have no way to express it. Any new code they try quietly behaves as an MP potion.

Add an effect code "A" that restores the same percentage of both the touching hero's maximum HP and maximum MP. It should show both floating numbers and then disappear like other pickups. Gold, HP and MP pickups must behave exactly as they do today.

Right now `OnTriggerEnter` checks that the touching collider is named Character and walks two parents up to the Hero. It then branches on `etcData.effect`. "G" adds gold and plays the cash sound. "H" turns `etcData.val` into a percentage of `hpMax`, shows a `FLOW_NUM_HP_CURE` number above the collider and calls `AddHeroHP`. The final `else` does the same thing with `mpMax`, `FLOW_NUM_MP_CURE` and `AddHeroMP`. The `else` is a catch-all, so any code other than G or H is an MP pickup. A combined restore item cannot be written in data; it would silently act as MP only.

The HP and MP branches are also near copies of each other. Each one builds the amount, creates the flow object with the collider height and applies the gain to `btlCtrl.GetHeroIndex()`. A combined pickup needs both of these sequences back to back. Pasting a third and fourth copy inline would make the percentage rule and the hero-index rule live in four places. So I am moving each sequence into a private helper, `RestoreHP` and `RestoreMP`. Each takes the `CharData`, the `EtcData` and the touching `GameObject`. The "H" branch calls one helper, the new "A" branch calls both, and the catch-all `else` calls the MP one.

I pass `EtcData` itself rather than `etcData.val`. The helpers then keep the exact expression `charData.hpMax * etcData.val / 100f`, and I don't have to commit to a parameter type for `val`, which is declared elsewhere. The arithmetic stays identical, including the float division and the truncating `int` cast. The `CharData` is fetched once in the dispatch instead of once per branch. The outer condition has already proved it is not null, so this is safe.

I considered making the `else` strict, handling only "M" and ignoring unknown codes. That would change what existing data does today. Any pickup authored with some other letter currently restores MP, and this change is not the place to alter that. The catch-all stays; only "A" is carved out of it. Its comment changes to say "any other effect" instead of "any effect other than G or H", since there are now three named codes.

Order inside the "A" branch is HP first, then MP, mirroring the order the branches already appear in. Both flow objects are created on the same collider with the same height argument. The numbers probably overlap at the start, but they use different flow codes and most likely render differently, so both should stay readable. I am not inventing an offset because I don't know how `CreateFlowObject` uses that height. No sound is played, matching the current HP and MP branches. `Destroy(this.gameObject)` still runs after the whole chain, so the combined pickup disappears once, like the others.

Here is an example with a hero whose `hpMax` is 500 and `mpMax` is 120, and a pickup with `val` 10. With effect "H", the current code heals 50 and the new code still heals 50 through `RestoreHP`. With effect "A", the current code falls into the `else` and restores 12 MP and nothing else. The new code heals 50 HP and then restores 12 MP, showing two floating numbers. With `mpMax` 95 and `val` 10, the MP amount is 9.5 truncated to 9 in both the old and new paths.

The one behavioural difference is for data that already uses "A". It used to mean MP and now means both. I expect no existing item uses that letter, but the pickup data still has to be checked before this lands. The header comment at the top of the class lists gold, HP or MP, so it is updated to mention the combined case. The percentage comment moves from inside the "H" branch to the HP helper, where the arithmetic now lives.

Callers are unaffected. The test harness builds pickups by attaching `EtcCollision`, `EtcData`, `BoxCollider` and the animation components to a prefab. The public surface of the class does not change, and the new helpers are private. `btlCtrl` is still resolved lazily before the dispatch, so the helpers can use it directly.

A test should pin down several things. An "A" pickup touched by a Hero raises both HP and MP by the truncated percentages. It creates one HP and one MP flow object and destroys itself. "H" still changes only HP. "G" still changes only gold. A code such as "M" or "X" still restores MP only.

@@ -1,8 +1,8 @@
 /*
  * Applies a pickup when a hero touches it. Only a collider named Character counts, and its
- * grandparent must be named Hero and carry CharData. The EtcData on this object selects gold, HP
- * or MP. BattleControl applies the gain and shows a floating number, and the pickup then destroys
- * itself.
+ * grandparent must be named Hero and carry CharData. The EtcData on this object selects gold, HP,
+ * MP, or HP and MP together (effect A). BattleControl applies the gain and shows a floating number
+ * for each restored value, and the pickup then destroys itself.
  */
 using UnityEngine;
 
@@ -37,6 +37,7 @@
                 }
                 
                 EtcData etcData = GetComponent<EtcData>();
+                CharData charData = otherGameObject.GetComponent<CharData>();
                 
                 if(etcData.effect == "G")
                 {
@@ -45,24 +46,18 @@
                 }
                 else if(etcData.effect == "H")
                 {
-                    // val is a percentage of the touching hero's maximum: hpMax 500 with val 10
-                    // gives 50, and the int cast truncates any fraction. The amount goes to the
-                    // hero index that BattleControl reports.
-                    int heal = (int)(otherGameObject.GetComponent<CharData>().hpMax * etcData.val / 100f);
-
-                    btlCtrl.CreateFlowObject(CodeDefine.FLOW_NUM_HP_CURE, heal, other.gameObject, other.gameObject.GetComponent<BoxCollider>().bounds.size.y, false);
-                    
-                    btlCtrl.AddHeroHP(heal, btlCtrl.GetHeroIndex());
+                    RestoreHP(charData, etcData, other.gameObject);
+                }
+                else if(etcData.effect == "A")
+                {
+                    // A restores HP and then MP, each by the same percentage of its maximum.
+                    RestoreHP(charData, etcData, other.gameObject);
+                    RestoreMP(charData, etcData, other.gameObject);
                 }
                 else
                 {
-                    // Any effect other than G or H is treated as MP recovery, computed from mpMax
-                    // in the same way.
-                    int recovery = (int)(otherGameObject.GetComponent<CharData>().mpMax * etcData.val / 100f);
-
-                    btlCtrl.CreateFlowObject(CodeDefine.FLOW_NUM_MP_CURE, recovery, other.gameObject, other.gameObject.GetComponent<BoxCollider>().bounds.size.y, false);
-                    
-                    btlCtrl.AddHeroMP(recovery, btlCtrl.GetHeroIndex());
+                    // Any other effect is treated as MP recovery.
+                    RestoreMP(charData, etcData, other.gameObject);
                 }
                 
                 Destroy(this.gameObject);
@@ -70,6 +65,28 @@
         }
     }
 	
+    // val is a percentage of the touching hero's maximum: hpMax 500 with val 10 gives 50, and the
+    // int cast truncates any fraction. The amount goes to the hero index that BattleControl
+    // reports, and a floating number rises from the touching collider.
+    private void RestoreHP(CharData charData, EtcData etcData, GameObject target)
+    {
+        int heal = (int)(charData.hpMax * etcData.val / 100f);
+
+        btlCtrl.CreateFlowObject(CodeDefine.FLOW_NUM_HP_CURE, heal, target, target.GetComponent<BoxCollider>().bounds.size.y, false);
+
+        btlCtrl.AddHeroHP(heal, btlCtrl.GetHeroIndex());
+    }
+
+    // MP recovery is computed from mpMax in the same way as HP.
+    private void RestoreMP(CharData charData, EtcData etcData, GameObject target)
+    {
+        int recovery = (int)(charData.mpMax * etcData.val / 100f);
+
+        btlCtrl.CreateFlowObject(CodeDefine.FLOW_NUM_MP_CURE, recovery, target, target.GetComponent<BoxCollider>().bounds.size.y, false);
+
+        btlCtrl.AddHeroMP(recovery, btlCtrl.GetHeroIndex());
+    }
+
     private void OnDestroy()
     {
         btlCtrl = null;
